The farm culture data is spelled out twice and kept in step by hand. The four culture names are repeated as separate cases when reading and again when writing, and the four growing times sit in four near-identical branches. Adding or retuning a culture means touching several scattered blocks that must agree. The culture names and durations should be defined once, with stored keys, values and farm codes unchanged.

In _SaveFarmDate, the "_Compensation" text is mapped to farm codes by a switch with four string cases, "cFarmManager+cCulture1" through "cFarmManager+cCulture4", giving 2 to 5. _LoadFarmDate reverses this with four switch cases, 2 to 5. Each case repeats the same eight lines. The only differences are the TimeSpan seconds (3600, 18000, 43200, 86400) and the culture string literal. The mapping between a code, its name and its duration therefore lives in two methods and eight places. A typo in one literal, or a duration changed in only one branch, would break the round trip without any error.

I plan to keep one ordered table of the four names and a parallel table of the four durations in seconds. Both are indexed by farm code minus 2. _SaveFarmDate searches the name table and sets c + 2 on a match. _LoadFarmDate merges cases 2 to 5 into a single branch that looks up both tables at _Farm[i] - 2. The class already has an _eFarmState enum whose members cCulture1 to cCulture4 have values 2 to 5. Building the stored text as "cFarmManager+" plus the enum name would be tempting. However, that would make the saved format depend on enum member names, which look like bookkeeping rather than a persisted contract. A literal table keeps the exact stored strings visible in one spot. The tables are private static readonly, so the public surface that the cloud sync code uses stays the same.

Behaviour has to stay identical. In _SaveFarmDate, text matching none of the names must still leave the 0 or 1 set from the plain farm key. The inner loop assigns only on a match, and its break leaves only the inner loop, so the outer farm loop continues. In _LoadFarmDate, codes outside 0 to 5, for example -1 or 6 arriving from a cloud array, matched no case before and must still write nothing. Only 2 to 5 are listed as case labels, so the table index is always 0 to 3 and cannot go out of range. The invariant-culture end time comment stays with the shared branch, and the hour comments move into the duration table's summary.

Examples: take farm 0 with "_Compensation" holding "cFarmManager+cCulture2". Today the switch sets _Farm[0] = 3. After the change the search matches index 1 and sets 1 + 2 = 3. Loading code 3 at 10:00 today writes "True", "cFarmManager+cCulture2" and an end time of 15:00 from 18000 seconds. The merged branch reads index 1 from both tables and writes the same three values. Text such as "cFarmManager+cCulture9" leaves _Farm[i] at 0 or 1, as before.

A test should round-trip each code 2 to 5 through _LoadFarmDate and then _SaveFarmDate, checking the code comes back unchanged. It should also check the stored "_Time" lies the expected number of hours ahead. Finally, it should confirm that an unknown "_Compensation" text and a code of 6 still produce no writes.

@@ -356,28 +356,33 @@
 			string valuekey = string.Format("{0}{1}{2}",_eDateKey.Farm.ToString(), ((cFarm._FarmNumber)i).ToString(), "_Compensation");
 			string valuekeystr = PlayerPrefs.GetString(valuekey);
 
-			// Text matching none of the four cases leaves the 0 or 1 set above.
-			switch(valuekeystr)
-			{
-			case "cFarmManager+cCulture1":
-			{
-				_Farm[i] = 2;
-			}break;
-			case "cFarmManager+cCulture2":
-			{
-				_Farm[i] = 3;
-			}break;
-			case "cFarmManager+cCulture3":
-			{
-				_Farm[i] = 4;
-			}break;
-			case "cFarmManager+cCulture4":
-			{
-				_Farm[i] = 5;
-			}break;
-			}
-		}
-	}
+			// Text matching none of the four culture names leaves the 0 or 1 set above.
+			for(int c=0; c<_CultureNames.Length; c++)
+			{
+				if(valuekeystr == _CultureNames[c])
+				{
+					_Farm[i] = c + 2;
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stored culture names, indexed by farm code minus 2; _SaveFarmDate and _LoadFarmDate both
+	/// read them so the two directions stay in step.
+	/// </summary>
+	static readonly string[] _CultureNames = {
+		"cFarmManager+cCulture1",
+		"cFarmManager+cCulture2",
+		"cFarmManager+cCulture3",
+		"cFarmManager+cCulture4",
+	};
+
+	/// <summary>
+	/// Growing time in seconds for each culture, parallel to _CultureNames: 1, 5, 12 and 24 hours.
+	/// </summary>
+	static readonly int[] _CultureSeconds = { 3600, 18000, 43200, 86400 };
 
 	/// <summary>
 	/// For codes 2 to 5 it also writes the culture name and an end time counted from this call, not
@@ -405,40 +410,16 @@
 				PlayerPrefs.SetString(key, "True");
 			}break;
 			case 2:
-			{
-				// 3600 seconds is 1 hour.
-				System.DateTime endTime = time.Add(new System.TimeSpan(0,0, 3600));
+			case 3:
+			case 4:
+			case 5:
+			{
+				int culture = _Farm[i] - 2;
+				System.DateTime endTime = time.Add(new System.TimeSpan(0,0, _CultureSeconds[culture]));
 				
 				PlayerPrefs.SetString(key, "True");
-				PlayerPrefs.SetString(valuekey, "cFarmManager+cCulture1");
+				PlayerPrefs.SetString(valuekey, _CultureNames[culture]);
 				// Written in the invariant culture, as the reader of "_Time" parses it.
-				PlayerPrefs.SetString(timekey, endTime.ToString(CultureInfo.InvariantCulture));
-			}break;
-			case 3:
-			{
-				// 18000 seconds is 5 hours.
-				System.DateTime endTime = time.Add(new System.TimeSpan(0,0, 18000));
-				
-				PlayerPrefs.SetString(key, "True");
-				PlayerPrefs.SetString(valuekey, "cFarmManager+cCulture2");
-				PlayerPrefs.SetString(timekey, endTime.ToString(CultureInfo.InvariantCulture));
-			}break;
-			case 4:
-			{
-				// 43200 seconds is 12 hours.
-				System.DateTime endTime = time.Add(new System.TimeSpan(0,0, 43200));
-				
-				PlayerPrefs.SetString(key, "True");
-				PlayerPrefs.SetString(valuekey, "cFarmManager+cCulture3");
-				PlayerPrefs.SetString(timekey, endTime.ToString(CultureInfo.InvariantCulture));
-			}break;
-			case 5:
-			{
-				// 86400 seconds is 24 hours.
-				System.DateTime endTime = time.Add(new System.TimeSpan(0,0, 86400));
-				
-				PlayerPrefs.SetString(key, "True");
-				PlayerPrefs.SetString(valuekey, "cFarmManager+cCulture4");
 				PlayerPrefs.SetString(timekey, endTime.ToString(CultureInfo.InvariantCulture));
 			}break;
 			}
